The options screen has no way to put the joystick mode and the music and sound switches back to their defaults. A player who changes them can only undo each one by hand and has to know what the defaults were. Today the defaults exist only as literals inside the load step, and the key names are repeated in two places. I want a single call that resets all three settings to the same defaults used on first launch and saves them. The screen also needs a way to tell whether the settings already match the defaults.

The component reads three PlayerPrefs keys in Init. "rocker" is read with (int)RockerPolicy.D_Pad as the fallback. "BGM" and "SND" are each read with 1 as the fallback, and any nonzero value counts as on. Init then calls _savePolicy at once, so all three keys exist on disk after the first launch. After that the only way a value changes is through the three Messenger listeners. Each one returns early when the incoming value matches the current one. Otherwise it stores the new value and calls _savePolicy, which writes all three keys and flushes.

A reset to defaults is missing. The defaults appear only as the literals inside the PlayerPrefs.GetInt calls, so nothing else in the class can refer to them. A second copy of D_Pad/true/true in a reset routine could drift from the load step without anyone noticing. The key strings "rocker", "BGM" and "SND" are also written twice, once in Init and once in _savePolicy. A typo in either place would split the setting across two keys.

My plan is to lift the three key names and the three default values into constants at the top of the class. Init and _savePolicy will both use these constants, and so will the new reset. The key strings keep exactly the same text, and the bool defaults map to the same 1 fallback through DefaultBGMEnabled ? 1 : 0. Nothing about the stored format changes. Existing saves load exactly as before, and a missing key still produces D_Pad, on and on. The comment in Init about missing keys names D_Pad and 1 explicitly. I will reword it to point at the declared defaults so it stays true.

The reset itself will be a public RestoreDefaults method. It sets the three fields to the constants and calls _savePolicy once. It follows the early-return idea the listeners already use: when every field already holds its default, it returns false and skips the disk write. Otherwise it returns true.

Returning a bool gives the caller a cheap way to know whether anything happened. The options window probably wants to refresh its pictures only in that case.

The early return is safe because memory and disk never disagree in this class. Init saves right after loading, and every listener that changes a field saves immediately. So if the fields match the defaults, the stored keys match them too.

The options window also needs to enable or disable a restore button. For that I will add a read-only IsDefault property next to the existing getters. It compares the three fields with the constants. RestoreDefaults uses the same property for its early return, so the two cannot disagree about what counts as default.

I considered making the reset broadcast the three existing notices, so that every subscriber, including this class, would update itself. This file only ever adds listeners, though, and never sends anything. I would be relying on a broadcast call shape I have not seen used here.

Instead, RestoreDefaults will only change this component's state, and its summary will say so. The sound manager keeps its own BisOpenBGM and BisOpenSound copies, which it takes from BGMEnabled and SoundEnabled. The controller applies JoystickPolicy through _applyPolicy. So after a reset the caller must re-read the getters and push them on, the same way those places already do at startup.

There is one subtle interaction. The reset does not go through the listeners, so a later notice carrying the old value will be treated as a real change. That is the correct behaviour.

Here is one example. Suppose the fields hold Fixed, false and true. IsDefault is false. RestoreDefaults sets D_Pad, true and true, writes rocker as (int)RockerPolicy.D_Pad, BGM as 1 and SND as 1, saves, and returns true. A second call finds IsDefault true, returns false, and does not touch PlayerPrefs.

Here is a second example, on a fresh install with no keys. Init reads the same three values as today and saves them, and IsDefault is immediately true.

If a stored rocker integer is not a defined RockerPolicy value, it is still cast as before. IsDefault then simply reports false and a reset repairs it. I am not adding validation of the stored integer, because that would change load behaviour that nobody asked to change.

A test should pin down several things. First, Init with empty prefs leaves IsDefault true and writes all three keys with the same values as before. Second, RestoreDefaults after changing any single setting through its notice returns true and makes IsDefault true. Third, the stored integers afterwards are (int)D_Pad, 1 and 1. Fourth, a RestoreDefaults call when nothing differs returns false.

@@ -10,6 +10,13 @@
 {
     public class GameOption : AbstractComponent
     {
+        const string RockerKey = "rocker";
+        const string BGMKey = "BGM";
+        const string SoundKey = "SND";
+        const RockerPolicy DefaultRockerPolicy = RockerPolicy.D_Pad;
+        const bool DefaultBGMEnabled = true;
+        const bool DefaultSoundEnabled = true;
+
         RockerPolicy _rockerPolicy;
         bool _enableBGM;
         bool _enableSound;
@@ -18,12 +25,12 @@
         }
         public override bool Init()
         {
-            // Missing keys give the defaults: D_Pad for the rocker and 1, meaning on, for both
-            // sounds. Any nonzero stored value reads as on.
-            int savedPolicy = PlayerPrefs.GetInt("rocker", (int)RockerPolicy.D_Pad);
+            // Missing keys give the defaults declared at the top of the class, the same ones
+            // RestoreDefaults puts back. Any nonzero stored value reads as on.
+            int savedPolicy = PlayerPrefs.GetInt(RockerKey, (int)DefaultRockerPolicy);
             _rockerPolicy = (RockerPolicy)savedPolicy;
-            _enableBGM = PlayerPrefs.GetInt("BGM", 1) == 0 ? false : true;
-            _enableSound = PlayerPrefs.GetInt("SND", 1) == 0 ? false : true;
+            _enableBGM = PlayerPrefs.GetInt(BGMKey, DefaultBGMEnabled ? 1 : 0) == 0 ? false : true;
+            _enableSound = PlayerPrefs.GetInt(SoundKey, DefaultSoundEnabled ? 1 : 0) == 0 ? false : true;
             // Saving right after loading writes the defaults on first launch, so all three keys
             // exist from then on.
             _savePolicy();
@@ -81,14 +88,33 @@
         }
 
         /// <summary>
+        /// Puts all three settings back to their defaults and saves them. Returns false, without
+        /// touching the disk, when every setting already holds its default. Listeners of the
+        /// change notices are not told; callers that show or apply the settings read the getters
+        /// again afterwards.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (IsDefault)
+            {
+                return false;
+            }
+            _rockerPolicy = DefaultRockerPolicy;
+            _enableBGM = DefaultBGMEnabled;
+            _enableSound = DefaultSoundEnabled;
+            _savePolicy();
+            return true;
+        }
+
+        /// <summary>
         /// Writes all three settings and flushes PlayerPrefs, whichever one changed.
         /// </summary>
         void _savePolicy()
         {
             int iMode = (int)_rockerPolicy;
-            PlayerPrefs.SetInt("rocker", iMode);
-            PlayerPrefs.SetInt("BGM", _enableBGM ? 1 : 0);
-            PlayerPrefs.SetInt("SND", _enableSound ? 1 : 0);
+            PlayerPrefs.SetInt(RockerKey, iMode);
+            PlayerPrefs.SetInt(BGMKey, _enableBGM ? 1 : 0);
+            PlayerPrefs.SetInt(SoundKey, _enableSound ? 1 : 0);
             PlayerPrefs.Save();
         }
 
@@ -106,5 +132,18 @@
         {
             get { return _enableSound; }
         }
+
+        /// <summary>
+        /// True when every setting holds its default, for example to disable a restore button.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _rockerPolicy == DefaultRockerPolicy
+                    && _enableBGM == DefaultBGMEnabled
+                    && _enableSound == DefaultSoundEnabled;
+            }
+        }
     }
 }
